Running a camera by model name is unforgiving. A mistyped or wrongly cased class name gets a bare "No camera model" message, with no hint of which models exist. If two driver classes in the provider assembly share a class name, the command crashes with an unhandled exception instead of reporting it. The command should accept the class name in any case, or the full type name to pick one of two same-named classes. When the name is unknown or ambiguous, it should exit with 1 and print the candidate models so the user can retry.

Today the model is resolved in one expression. It takes the types of the assembly that holds `CommonCameraProvider` and calls `SingleOrDefault` with a predicate that compares `t.Name` to `settings.Model` ordinally. The type must also be assignable to `CameraDriver` and not abstract. The comment above it says what that means. No match gives null, which leads to "No camera model …" and a return of 1. Two matches make `SingleOrDefault` throw, and nothing in `ExecuteAsync` catches it, so the user gets an `InvalidOperationException` rather than an exit code. A name that differs only in case, such as `genericonvif` for `GenericONVIF`, counts as no match at all. In both failure cases the user learns nothing about which names would have worked.

The cause is that lookup and reporting share one LINQ call, and that call fails in only two ways, null or throw. I want three outcomes: exactly one model, none, or several. Each failure should get its own message and a list of candidates. So I split the work into two steps. A small static helper gathers the candidate types once: the non-abstract `CameraDriver` types of the provider assembly, sorted by class name and then full name so the listing is stable. The matching then happens in `ExecuteAsync` on that list.

Matching has two passes. The first pass is ordinal and accepts either `t.Name` or `t.FullName`, so every input that matches today still matches in exactly the same way. The full name is what lets a user choose between two classes with the same short name. The second pass runs only if the first finds nothing, and repeats the comparison with `StringComparison.OrdinalIgnoreCase`. I keep it as a fallback rather than always ignoring case. That way an exact name never becomes ambiguous because some other class differs from it only in case.

I considered going further with prefix or substring matching, but rejected it. It makes the chosen driver depend on which other classes happen to exist, and this command talks to a real device on a port. Case-insensitive and full-name matching are predictable. Prefix matching is not.

On failure, a second helper prints a Spectre `Table` with the class name and full type name of each candidate. Spectre.Console is already what the command writes with, so this fits. Both cells go through `Markup.Escape`, because `AddRow` parses strings as markup and a generic type name could contain brackets. For "no match" I list every model. For "ambiguous" I list only the matching types, since those are the ones the user must choose between. If the assembly somehow has no driver types at all, a yellow line says so instead of printing an empty table. The red "No camera model {settings.Model}" line itself stays word for word. The ambiguous case gets a new red line that tells the user to give the full type name. Both paths return 1, which matches the existing convention for a missing model.

Once the model is resolved, the user's spelling should not leak into what the camera is called. `camera.Name` is built from `settings.Model` today, and so is the plug-in failure message. I switch both to `model.Name`. With an exact class-name match nothing changes. With `genericonvif` or a full type name, the stored camera is named after the real class. That seems right, because the name goes into the store and the user should see the canonical one. The comment about port 0 still holds: the name is then the model's class name alone.

The file header and the `Model` description also need to change. The header says the type is found "by class name" and that the result is 1 only when the model or the driver is missing. Both statements become incomplete, so I rewrite them to mention the full type name, the case-insensitive fallback, and the ambiguous case. The `Description` on `Model` is the help text users read, so it now says a full type name is accepted. The argument stays `<model>` and the property name stays `Model`, so nothing that binds settings changes.

Two examples. With `genericonvif -p 8080`, the current lines find nothing and print "No camera model genericonvif", returning 1. The new lines find no ordinal match, then match `GenericONVIF` ignoring case, name the camera "GenericONVIF at 127.0.0.1:8080", and continue to the plug-in. With `Foo`, which matches nothing in either pass, both versions print the same red line and return 1, but the new one follows it with the table of models. If the assembly ever holds two non-abstract drivers both named `Camera`, today's command throws "Sequence contains more than one matching element". The new one prints the ambiguity line and the two full names, and `Some.Namespace.Camera` then selects one of them.

Edge cases: `settings.Model` is a required argument, so it is probably never null here, and `string.Equals` would tolerate null anyway. `FullName` can be null for some generic parameter types, but those are never non-abstract concrete drivers. The listing still falls back to `Name` to be safe. `GetTypes()` is called exactly as before, so its behaviour on load failures is unchanged.

A test should pin down four things. An exact class name still resolves as before. A differently cased name resolves to the same type and gives the class-name spelling in `camera.Name`. A full type name resolves. An unknown name returns 1 without throwing. If a fixture assembly with two same-named drivers can be arranged, the ambiguous short name should return 1 and its full name should succeed.

@@ -1,9 +1,11 @@
 /*
  * Command-line run of one camera driver against a device on the local machine. The driver type is
- * found by class name among the non-abstract CameraDriver types of the camera provider assembly,
- * filled from the options and inserted into the store. It is then fetched back through the plug-in
- * that assembly exports and handed to CameraRun.Drive for its one command. The result is 1 when
- * the model or the plug-in's driver is missing, otherwise what Drive returns.
+ * found by class name or full type name among the non-abstract CameraDriver types of the camera
+ * provider assembly, exactly first and then ignoring case, filled from the options and inserted
+ * into the store. It is then fetched back through the plug-in that assembly exports and handed to
+ * CameraRun.Drive for its one command. The result is 1 when the model is unknown or ambiguous
+ * (the candidate models are then listed) or the plug-in's driver is missing, otherwise what
+ * Drive returns.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -28,18 +30,32 @@
         public override async Task<int> ExecuteAsync([NotNull] CommandContext context, [NotNull] Settings settings)
         {
             var host = new HostServices(typeof(CameraCommand), settings.Store);
-            // SingleOrDefault gives null when no type matches and throws when two types match.
-            var model = typeof(CommonCameraProvider).Assembly.GetTypes()
-                .SingleOrDefault(t => t.Name == settings.Model && typeof(CameraDriver).IsAssignableFrom(t) && !t.IsAbstract);
-            if (model == null)
+            var models = CameraModels();
+            // An exact class or full type name wins; only when nothing matches exactly is the
+            // name tried again ignoring case, so an exact name never becomes ambiguous.
+            var matches = models.Where(t => t.Name == settings.Model || t.FullName == settings.Model).ToList();
+            if (matches.Count == 0)
+            {
+                matches = models.Where(t => string.Equals(t.Name, settings.Model, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(t.FullName, settings.Model, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            if (matches.Count == 0)
             {
                 AnsiConsole.MarkupLineInterpolated($"[red]No camera model {settings.Model}[/]");
+                WriteModels(models);
                 return 1;
             }
+            if (matches.Count > 1)
+            {
+                AnsiConsole.MarkupLineInterpolated($"[red]Camera model {settings.Model} is ambiguous; give the full type name[/]");
+                WriteModels(matches);
+                return 1;
+            }
+            var model = matches[0];
             var camera = (CameraDriver)Activator.CreateInstance(model);
             camera.Id = Guid.NewGuid();
             // Port is 0 when the option is not given, and then the name is the model alone.
-            camera.Name = settings.Port == 0 ? settings.Model : $"{settings.Model} at 127.0.0.1:{settings.Port}";
+            camera.Name = settings.Port == 0 ? model.Name : $"{model.Name} at 127.0.0.1:{settings.Port}";
             // Only pairs whose name is a public property of the model are passed, so a model with
             // no Port property gets no Port value.
             ViewModelCommands.Set(camera, new[] { "IPAddress=127.0.0.1", $"Port={settings.Port}", $"UserName={settings.UserName}", $"Password={settings.Password}" }
@@ -62,16 +78,42 @@
             // False means the plug-in gave no driver for this type and id.
             if (!plugin.GetCamera(camera.EntityTypeId, camera.Id, out var driver))
             {
-                AnsiConsole.MarkupLineInterpolated($"[red]The camera plug-in does not drive {settings.Model}[/]");
+                AnsiConsole.MarkupLineInterpolated($"[red]The camera plug-in does not drive {model.Name}[/]");
                 return 1;
             }
             // Drive gets the driver the plug-in handed out, not the instance built above.
             return await CameraRun.Drive(host, (CameraDriver)driver, settings);
         }
 
+        /// <summary>
+        /// The non-abstract CameraDriver types of the camera provider assembly, by class name.
+        /// </summary>
+        private static List<Type> CameraModels() =>
+            typeof(CommonCameraProvider).Assembly.GetTypes()
+                .Where(t => typeof(CameraDriver).IsAssignableFrom(t) && !t.IsAbstract)
+                .OrderBy(t => t.Name, StringComparer.Ordinal)
+                .ThenBy(t => t.FullName, StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>
+        /// Lists the given models with their full type names, so one of them can be given as the model.
+        /// </summary>
+        private static void WriteModels(IReadOnlyCollection<Type> models)
+        {
+            if (models.Count == 0)
+            {
+                AnsiConsole.MarkupLine("[yellow]The camera provider assembly has no camera models[/]");
+                return;
+            }
+            var table = new Table().AddColumn("Model").AddColumn("Type");
+            foreach (var t in models)
+                table.AddRow(Markup.Escape(t.Name), Markup.Escape(t.FullName ?? t.Name));
+            AnsiConsole.Write(table);
+        }
+
         public sealed class Settings : CameraSettings
         {
-            [Description("Camera model (class name, e.g. GenericONVIF, FakeONVIF)")]
+            [Description("Camera model (class name in any case, or full type name; e.g. GenericONVIF, FakeONVIF)")]
             [CommandArgument(0, "<model>")]
             public string Model { get; set; }
 
